Every accessory bonus (power, energy, friendship and so on) is spelled out again for necklaces, soul stones, rings, emblems and soul rings, and for rings and emblems in both languages. Necklaces and rings number the same bonuses differently, and that translation is copied by hand in three places, with a comment warning that all copies must change together. One missed line would show a player the wrong bonus. Each bonus, and the correspondence between the two numberings, should be stated once, with all these tables following from it. Every name and description must stay exactly as it is today, and existing callers must keep working.

The accessory tables all describe the same small set of bonuses. Set_NAME_WEAPON_EN writes nine of them as necklace names, necklace descriptions, stone names and stone descriptions. The two ACCESSORY_NAME setters write eight of them as ring names, the two emblem setters write the same eight as emblem names, and Set_SoulRing derives soul ring names and descriptions from what is already loaded. The word "Power" is therefore typed separately for the necklace, the stone, the ring and the emblem.

The repetition alone would only be tedious. The real hazard is that there are two numberings. Necklaces start with Power, Energy, Friendship and Elastic at 0 to 3, while rings and emblems start with Friendship, Elastic, Power and Energy. Honor is necklace 7 but ring 4, Wealth is necklace 4 but ring 5, and Greed is necklace 5 but ring 7. Only Collector has the same number, 6, in both.

That translation exists as eight assignments in the Korean emblem setter, the same eight in the English one, and the same eight again for SOULRING_TEXT. The comment in the English emblem setter says outright that a change to one mapping needs the same change in the others. The assignments are also shuffled, with index 2 written before index 0, so comparing two copies by eye is slow. A slip in any one of them compiles, runs, and simply puts the wrong bonus under an item.

I want one place that states what a bonus is, and one that states how ring numbers relate to necklace numbers. A private row type holds the Korean word, the English word, the English necklace description and the English effect sentence for the stone. A private table lists nine rows in necklace order and, next to them, eight integers: 2, 3, 0, 1, 7, 4, 6, 5. Reading position 0 gives 2, so ring 0 is Friendship; position 4 gives 7, so ring 4 is Honor.

The smaller alternative is to share only the integer mapping and leave the names as literals. That removes the worst trap, but a new or renamed bonus still has to be typed into every table, in the right order for each. Since ring and emblem names differ only in the fixed text around the bonus word, building them from the row costs little and closes the rest of the gap. I leave the sword, shield and plain soul stone names alone, because they are independent entries with nothing to derive.

Another option is a ring number stored in each row. I prefer the separate integer list, because ring loops can then run straight through it in ring order, and Opportunity, which has no ring, is just absent from it instead of needing a marker value. Its Korean word is null for the same reason: the Korean word is only read through a ring number, and no ring number leads to that row.

The table sits in its own nested static class instead of being loose static fields on GLOBAL. GLOBAL is a partial class, and C# does not define the order in which static field initializers from different files run. If something in another part reaches these setters while GLOBAL is still initializing, a loose field could still be null. A nested class initializes when it is first used, so the question does not arise.

The texts have quirks that have to survive. The English word for Elastic carries a trailing space in the necklace, ring and emblem names, but the stone name does not have it. I keep the space in the row and trim it only when the stone name is built; no other word ends in a space, so the trim changes nothing else. The Collector necklace description also ends in a space after {P}, and that stays inside the row's text. Tidying these would be a visible text change, which is a separate decision.

Take the English stone at index 3 as an example. Today its name is "{G} A Piece of Elastic", and its description comes from replacing [%] with NAME_SOUL_NECKLACE[3], giving "Adds the CRT of pets by {P}% by powering-up {C}Necklace of Elastic " with the trailing space. Under the new code the name is the fixed prefix plus the trimmed word, and the description is the effect sentence, then " by powering-up {C}", then the necklace name just written in the same pass. Both strings come out identical. Index 8 is the one effect sentence without a percent sign after {P}, and keeping whole sentences in the rows preserves that.

For the mapping, take ring number 4. Today HONOR_EMBLE[4] is "Emble of Honor" in English, and HONOR_EMBLE_TEXT[4] copies TEXT_SOUL_NECKLACE[7], which after the English setter reads "Increases the amount of the Honor Point by {P} at rebirth". In the new loop, ring 4 translates to necklace 7, whose row has the word Honor, so both the name and the copied description are the same. In Korean the row's word is "명예" and the suffix "의 엠블럼" completes today's "명예의 엠블럼".

The descriptions for emblems and soul rings must still be copied from TEXT_SOUL_NECKLACE, not taken from the row. The row only holds English descriptions, and the Korean setters need whatever is loaded in that table when they run. This keeps the existing ordering requirement as it is: the necklace texts come first, the copies are snapshots, and a later reassignment needs another run. GLOBAL already calls the Korean and English setters itself, and since no signature or public name changes, those calls need no adjustment.

Emblems 8 and 9 have no necklace behind them, so their names and their descriptions built on KNIGHT_SOUL_TEXT_1 remain explicit after the loops. The soul ring names also become simpler: replacing [R] in a string that is only "[R]" yields just the ring name, so joining the Korean prefix to ACCESSORY_NAME at the same index gives the same result. Index 2 is still "영혼 힘의 반지" when the Korean ring names are loaded.

The loops are bounded by the new table and the integer list, not by the length of the target arrays. A target that is too short therefore still fails with an IndexOutOfRangeException, as the method's summary promises, and spare slots in a longer one are left untouched. The only difference is the order of writes: ring-side tables now fill from 0 upward. No assignment in these loops reads a slot of its own target, so the order has no effect on the finished tables.

Several comments become false and need to change with the code. The remark about shuffled line order in the necklace blocks no longer describes anything, the warning about keeping the mappings in step loses its reason, and the summary on the English ring setter should say where the translation lives. The notes on open tokens and on snapshots are still true, so they stay in shortened form next to the loops.

A test should fix the complete contents of the affected tables in both languages against literal expected strings, trailing spaces included, since exact equality is the whole promise here. It should also check that the integer list holds eight different values between 0 and 7, which catches a duplicated or lost bonus. Finally, it should put distinct marker strings into TEXT_SOUL_NECKLACE, run the emblem and soul ring setters, and confirm that ring 0 receives marker 2 and ring 7 receives marker 5.

@@ -4,6 +4,81 @@
 
 public partial class GLOBAL
 {
+    /// <summary>
+    /// One accessory bonus, with the text fragments its necklace, stone, ring and emblem strings
+    /// are built from.
+    /// </summary>
+    private sealed class AccessoryBonusRow
+    {
+        // Used for ring and emblem names only, so it is null for a bonus that has no ring.
+        public readonly string WordKorean;
+        public readonly string WordEnglish;
+        public readonly string NecklaceTextEnglish;
+        // First half of the stone description. The necklace it powers up is appended later.
+        public readonly string StoneEffectEnglish;
+
+        public AccessoryBonusRow(string wordKorean, string wordEnglish, string necklaceTextEnglish, string stoneEffectEnglish)
+        {
+            WordKorean = wordKorean;
+            WordEnglish = wordEnglish;
+            NecklaceTextEnglish = necklaceTextEnglish;
+            StoneEffectEnglish = stoneEffectEnglish;
+        }
+    }
+
+    /// <summary>
+    /// The only place that lists the accessory bonuses and relates the two index orders in use:
+    /// necklace order (necklaces and soul stones) and ring order (rings, soul rings and emblems).
+    /// It is a nested class so that it is initialised on first use, whatever the order of the
+    /// static fields in the other parts of GLOBAL.
+    /// </summary>
+    private static class AccessoryBonusTable
+    {
+        // The position in this array is the necklace index. The trailing spaces in "Elastic " and
+        // in the Monster Material text are part of the displayed strings.
+        public static readonly AccessoryBonusRow[] ByNecklace =
+        {
+            new AccessoryBonusRow("힘", "Power",
+                "Increases the ATK by {P}",
+                "Adds the ATK by {P}%"),
+            new AccessoryBonusRow("기력", "Energy",
+                "Increases the CRT by {P}",
+                "Adds the CRT by {P}%"),
+            new AccessoryBonusRow("우정", "Friendship",
+                "Increases the ATK of pets by {P}",
+                "Adds the ATK of pets by {P}%"),
+            new AccessoryBonusRow("탄력", "Elastic ",
+                "Increases the CRT of pets by {P}",
+                "Adds the CRT of pets by {P}%"),
+            new AccessoryBonusRow("재력", "Wealth",
+                "Increases the Quest Gold by {P}",
+                "Adds the Quest Gold by {P}%"),
+            new AccessoryBonusRow("탐욕", "Greed",
+                "Increases the Monster Gold by {P}",
+                "Adds the Monster Gold by {P}%"),
+            new AccessoryBonusRow("수집가", "Collector",
+                "Increases the Monster Material by {P} ",
+                "Adds the Monster Material by {P}%"),
+            new AccessoryBonusRow("명예", "Honor",
+                "Increases the amount of the Honor Point by {P} at rebirth",
+                "Adds the Honor Point by {P}%"),
+            // No ring or emblem exists for this bonus. Its stone value is a count, so there is no
+            // percent sign after {P}.
+            new AccessoryBonusRow(null, "Opportunity",
+                "can have up to {P} Super CRTs",
+                "Increases the number of the Super CRTs by {P}"),
+        };
+
+        // The position in this array is the ring index, the value is the necklace index of the
+        // same bonus. For example, ring 0 (Friendship) is necklace 2.
+        public static readonly int[] RingToNecklace = { 2, 3, 0, 1, 7, 4, 6, 5 };
+
+        public static AccessoryBonusRow ForRing(int ring)
+        {
+            return ByNecklace[RingToNecklace[ring]];
+        }
+    }
+
     /// <summary>
     /// Fills the English name and description tables for soul necklaces, soul stones, soul stone
     /// items, shields, swords and event swords, writing into static arrays by fixed index. If any
@@ -12,54 +87,20 @@
     /// </summary>
     public static void Set_NAME_WEAPON_EN()
     {
-        // The four necklace and stone blocks set indices 0 to 8 in the same shuffled order (7
-        // comes before 4, and 6 before 5). Each index is still written exactly once per block, so
-        // the order of lines has no effect on the result.
-        NAME_SOUL_NECKLACE[0] = "Necklace of Power";
-        NAME_SOUL_NECKLACE[1] = "Necklace of Energy";
-        NAME_SOUL_NECKLACE[2] = "Necklace of Friendship";
-        NAME_SOUL_NECKLACE[3] = "Necklace of Elastic ";
-        NAME_SOUL_NECKLACE[7] = "Necklace of Honor";
-        NAME_SOUL_NECKLACE[4] = "Necklace of Wealth";
-        NAME_SOUL_NECKLACE[6] = "Necklace of Collector";
-        NAME_SOUL_NECKLACE[5] = "Necklace of Greed";
-        NAME_SOUL_NECKLACE[8] = "Necklace of Opportunity";
-        // The {P} token stays in the text; nothing in this method replaces it. Code that displays
-        // the description is expected to swap in the bonus value.
-        TEXT_SOUL_NECKLACE[0] = "Increases the ATK by {P}";
-        TEXT_SOUL_NECKLACE[1] = "Increases the CRT by {P}";
-        TEXT_SOUL_NECKLACE[2] = "Increases the ATK of pets by {P}";
-        TEXT_SOUL_NECKLACE[3] = "Increases the CRT of pets by {P}";
-        TEXT_SOUL_NECKLACE[7] = "Increases the amount of the Honor Point by {P} at rebirth";
-        TEXT_SOUL_NECKLACE[4] = "Increases the Quest Gold by {P}";
-        TEXT_SOUL_NECKLACE[6] = "Increases the Monster Material by {P} ";
-        TEXT_SOUL_NECKLACE[5] = "Increases the Monster Gold by {P}";
-        TEXT_SOUL_NECKLACE[8] = "can have up to {P} Super CRTs";
-
-        // {G} is left untouched here and is filled in wherever the stone name is shown.
-        NAME_SOUL_STONE[0] = "{G} A Piece of Power";
-        NAME_SOUL_STONE[1] = "{G} A Piece of Energy";
-        NAME_SOUL_STONE[2] = "{G} A Piece of Friendship";
-        NAME_SOUL_STONE[3] = "{G} A Piece of Elastic";
-        NAME_SOUL_STONE[7] = "{G} A Piece of Honor";
-        NAME_SOUL_STONE[4] = "{G} A Piece of Wealth";
-        NAME_SOUL_STONE[6] = "{G} A Piece of Collector";
-        NAME_SOUL_STONE[5] = "{G} A Piece of Greed";
-        NAME_SOUL_STONE[8] = "{G} A Piece of Opportunity";
-        // The [%] marker is replaced now with the necklace name, so these lines must stay after
-        // the NAME_SOUL_NECKLACE block. Worked example: index 0 becomes "Adds the ATK by {P}% by
-        // powering-up {C}Necklace of Power", with {P} and {C} still open for later substitution.
-        TEXT_SOUL_STONE[0] = "Adds the ATK by {P}% by powering-up {C}[%]".Replace("[%]", NAME_SOUL_NECKLACE[0]);
-        TEXT_SOUL_STONE[1] = "Adds the CRT by {P}% by powering-up {C}[%]".Replace("[%]", NAME_SOUL_NECKLACE[1]);
-        TEXT_SOUL_STONE[2] = "Adds the ATK of pets by {P}% by powering-up {C}[%]".Replace("[%]", NAME_SOUL_NECKLACE[2]);
-        TEXT_SOUL_STONE[3] = "Adds the CRT of pets by {P}% by powering-up {C}[%]".Replace("[%]", NAME_SOUL_NECKLACE[3]);
-        TEXT_SOUL_STONE[7] = "Adds the Honor Point by {P}% by powering-up {C}[%]".Replace("[%]", NAME_SOUL_NECKLACE[7]);
-        TEXT_SOUL_STONE[4] = "Adds the Quest Gold by {P}% by powering-up {C}[%]".Replace("[%]", NAME_SOUL_NECKLACE[4]);
-        TEXT_SOUL_STONE[6] = "Adds the Monster Material by {P}% by powering-up {C}[%]".Replace("[%]", NAME_SOUL_NECKLACE[6]);
-        TEXT_SOUL_STONE[5] = "Adds the Monster Gold by {P}% by powering-up {C}[%]".Replace("[%]", NAME_SOUL_NECKLACE[5]);
-        // Unlike indices 0 to 7, this text has no percent sign after {P}, so the value shown for
-        // it is a count rather than a percentage.
-        TEXT_SOUL_STONE[8] = "Increases the number of the Super CRTs by {P} by powering-up {C}[%]".Replace("[%]", NAME_SOUL_NECKLACE[8]);
+        // One pass over the bonus rows fills the four necklace and stone tables, indices 0 to 8.
+        // The {P}, {G} and {C} tokens stay in the texts; nothing in this method replaces them.
+        // Code that displays the texts is expected to swap in the values.
+        for (int i = 0; i < AccessoryBonusTable.ByNecklace.Length; i++)
+        {
+            AccessoryBonusRow bonus = AccessoryBonusTable.ByNecklace[i];
+            NAME_SOUL_NECKLACE[i] = "Necklace of " + bonus.WordEnglish;
+            TEXT_SOUL_NECKLACE[i] = bonus.NecklaceTextEnglish;
+            // Stone names do not carry the trailing space that "Elastic " has elsewhere.
+            NAME_SOUL_STONE[i] = "{G} A Piece of " + bonus.WordEnglish.TrimEnd();
+            // Uses the necklace name written above. Worked example: index 0 becomes "Adds the ATK
+            // by {P}% by powering-up {C}Necklace of Power".
+            TEXT_SOUL_STONE[i] = bonus.StoneEffectEnglish + " by powering-up {C}" + NAME_SOUL_NECKLACE[i];
+        }
 
         // NAME_NECKLACE takes 15 entries, indices 0 through 14, all set in ascending order.
         NAME_NECKLACE[0] = "Hard Soul Stone";
@@ -303,30 +344,22 @@
     /// </summary>
     public static void Set_ACCESSORY_NAME()
     {
-        ACCESSORY_NAME[0] = "우정의 반지";
-        ACCESSORY_NAME[1] = "탄력의 반지";
-        ACCESSORY_NAME[2] = "힘의 반지";
-        ACCESSORY_NAME[3] = "기력의 반지";
-        ACCESSORY_NAME[4] = "명예의 반지";
-        ACCESSORY_NAME[5] = "재력의 반지";
-        ACCESSORY_NAME[6] = "수집가의 반지";
-        ACCESSORY_NAME[7] = "탐욕의 반지";
+        for (int ring = 0; ring < AccessoryBonusTable.RingToNecklace.Length; ring++)
+        {
+            ACCESSORY_NAME[ring] = AccessoryBonusTable.ForRing(ring).WordKorean + "의 반지";
+        }
     }
     /// <summary>
     /// The ring order differs from the necklace order: Friendship is ring 0 but necklace 2, and
-    /// Power is ring 2 but necklace 0. The remapping in SOULRING_TEXT and HONOR_EMBLE_TEXT follows
-    /// from this.
+    /// Power is ring 2 but necklace 0. AccessoryBonusTable.RingToNecklace holds the translation,
+    /// and every table in ring order goes through it.
     /// </summary>
     public static void Set_ACCESSORY_NAME_EN()
     {
-        ACCESSORY_NAME[0] = "Ring of Friendship";
-        ACCESSORY_NAME[1] = "Ring of Elastic ";
-        ACCESSORY_NAME[2] = "Ring of Power";
-        ACCESSORY_NAME[3] = "Ring of Energy";
-        ACCESSORY_NAME[4] = "Ring of Honor";
-        ACCESSORY_NAME[5] = "Ring of Wealth";
-        ACCESSORY_NAME[6] = "Ring of Collector";
-        ACCESSORY_NAME[7] = "Ring of Greed";
+        for (int ring = 0; ring < AccessoryBonusTable.RingToNecklace.Length; ring++)
+        {
+            ACCESSORY_NAME[ring] = "Ring of " + AccessoryBonusTable.ForRing(ring).WordEnglish;
+        }
     }
 
     /// <summary>
@@ -336,29 +369,21 @@
     /// </summary>
     public static void Set_EMBLE_NACKLACE_NAME()
     {
-        HONOR_EMBLE[0] = "우정의 엠블럼";
-        HONOR_EMBLE[1] = "탄력의 엠블럼";
-        HONOR_EMBLE[2] = "힘의 엠블럼";
-        HONOR_EMBLE[3] = "기력의 엠블럼";
-        HONOR_EMBLE[4] = "명예의 엠블럼";
-        HONOR_EMBLE[5] = "재력의 엠블럼";
-        HONOR_EMBLE[6] = "수집가의 엠블럼";
-        HONOR_EMBLE[7] = "탐욕의 엠블럼";
+        // Emblems 0 to 7 follow the ring order. Emblems 8 and 9 exist only as emblems.
+        for (int ring = 0; ring < AccessoryBonusTable.RingToNecklace.Length; ring++)
+        {
+            HONOR_EMBLE[ring] = AccessoryBonusTable.ForRing(ring).WordKorean + "의 엠블럼";
+        }
         HONOR_EMBLE[8] = "풍요의 엠블럼";
         HONOR_EMBLE[9] = "광속의 엠블럼";
 
-        // Maps emblem index to necklace index by bonus. Emblem 0 (Friendship) takes necklace text
-        // 2, which raises pet ATK, and emblem 2 (Power) takes necklace text 0, which raises ATK.
-        // Because strings are immutable, these are snapshots: if TEXT_SOUL_NECKLACE is reassigned
-        // later, this method has to run again to pick up the change.
-        HONOR_EMBLE_TEXT[2] = TEXT_SOUL_NECKLACE[0];
-        HONOR_EMBLE_TEXT[3] = TEXT_SOUL_NECKLACE[1];
-        HONOR_EMBLE_TEXT[0] = TEXT_SOUL_NECKLACE[2];
-        HONOR_EMBLE_TEXT[1] = TEXT_SOUL_NECKLACE[3];
-        HONOR_EMBLE_TEXT[4] = TEXT_SOUL_NECKLACE[7];
-        HONOR_EMBLE_TEXT[5] = TEXT_SOUL_NECKLACE[4];
-        HONOR_EMBLE_TEXT[6] = TEXT_SOUL_NECKLACE[6];
-        HONOR_EMBLE_TEXT[7] = TEXT_SOUL_NECKLACE[5];
+        // Copies the loaded necklace text of the same bonus, in whatever language it is. These are
+        // snapshots: if TEXT_SOUL_NECKLACE is reassigned later, this method has to run again to
+        // pick up the change.
+        for (int ring = 0; ring < AccessoryBonusTable.RingToNecklace.Length; ring++)
+        {
+            HONOR_EMBLE_TEXT[ring] = TEXT_SOUL_NECKLACE[AccessoryBonusTable.RingToNecklace[ring]];
+        }
         // Indices 8 and 9 have no necklace equivalent. They put the string returned by
         // GetStringGlobal for KNIGHT_SOUL_TEXT_1 in place of [%] and leave {P} open.
         HONOR_EMBLE_TEXT[8] = "[%] 1회 최대 획득량을 {P} 올려줍니다".Replace("[%]",GetStringGlobal( GLOBAL.TAG.KNIGHT_SOUL_TEXT_1));
@@ -370,27 +395,18 @@
     /// </summary>
     public static void Set_EMBLE_NACKLACE_NAME_EN()
     {
-        HONOR_EMBLE[0] = "Emble of Friendship";
-        HONOR_EMBLE[1] = "Emble of Elastic ";
-        HONOR_EMBLE[2] = "Emble of Power";
-        HONOR_EMBLE[3] = "Emble of Energy";
-        HONOR_EMBLE[4] = "Emble of Honor";
-        HONOR_EMBLE[5] = "Emble of Wealth";
-        HONOR_EMBLE[6] = "Emble of Collector";
-        HONOR_EMBLE[7] = "Emble of Greed";
+        for (int ring = 0; ring < AccessoryBonusTable.RingToNecklace.Length; ring++)
+        {
+            HONOR_EMBLE[ring] = "Emble of " + AccessoryBonusTable.ForRing(ring).WordEnglish;
+        }
         HONOR_EMBLE[8] = "Emble of Rich";
         HONOR_EMBLE[9] = "Emble of Speed";
 
-        // Uses the same ring-order to necklace-order mapping as the Korean version. Any change to
-        // one mapping needs the same change in the other, and in SOULRING_TEXT.
-        HONOR_EMBLE_TEXT[2] = TEXT_SOUL_NECKLACE[0];
-        HONOR_EMBLE_TEXT[3] = TEXT_SOUL_NECKLACE[1];
-        HONOR_EMBLE_TEXT[0] = TEXT_SOUL_NECKLACE[2];
-        HONOR_EMBLE_TEXT[1] = TEXT_SOUL_NECKLACE[3];
-        HONOR_EMBLE_TEXT[4] = TEXT_SOUL_NECKLACE[7];
-        HONOR_EMBLE_TEXT[5] = TEXT_SOUL_NECKLACE[4];
-        HONOR_EMBLE_TEXT[6] = TEXT_SOUL_NECKLACE[6];
-        HONOR_EMBLE_TEXT[7] = TEXT_SOUL_NECKLACE[5];
+        // Snapshots of the loaded necklace texts, as in the Korean version.
+        for (int ring = 0; ring < AccessoryBonusTable.RingToNecklace.Length; ring++)
+        {
+            HONOR_EMBLE_TEXT[ring] = TEXT_SOUL_NECKLACE[AccessoryBonusTable.RingToNecklace[ring]];
+        }
         HONOR_EMBLE_TEXT[8] = "[%] increases max amount you get by {P}".Replace("[%]", GetStringGlobal(GLOBAL.TAG.KNIGHT_SOUL_TEXT_1));
         HONOR_EMBLE_TEXT[9] = "[%] increases obtaining speed by {P}".Replace("[%]", GetStringGlobal(GLOBAL.TAG.KNIGHT_SOUL_TEXT_1));
     }
@@ -465,29 +481,15 @@
         SOUL_FIELD_LOCK[8] = "★6 이상 투혼 검 착용 시\n입장 가능";
         SOUL_FIELD_LOCK[9] = "★6 이상 투혼 검 착용 시\n입장 가능";
 
-        // "[R]".Replace("[R]", name) yields just the name, so each entry is the fixed prefix
-        // joined to ACCESSORY_NAME at the same index. For example, with the Korean names loaded,
-        // index 2 becomes "영혼 힘의 반지". The English ring names would get the same Korean prefix.
-        SOULRING_NAME[0] ="영혼 "+"[R]".Replace("[R]", ACCESSORY_NAME[0]);
-        SOULRING_NAME[1] = "영혼 " + "[R]".Replace("[R]", ACCESSORY_NAME[1]);
-        SOULRING_NAME[2] = "영혼 " + "[R]".Replace("[R]", ACCESSORY_NAME[2]);
-        SOULRING_NAME[3] = "영혼 " + "[R]".Replace("[R]", ACCESSORY_NAME[3]);
-        SOULRING_NAME[4] = "영혼 " + "[R]".Replace("[R]", ACCESSORY_NAME[4]);
-        SOULRING_NAME[5] = "영혼 " + "[R]".Replace("[R]", ACCESSORY_NAME[5]);
-        SOULRING_NAME[6] = "영혼 " + "[R]".Replace("[R]", ACCESSORY_NAME[6]);
-        SOULRING_NAME[7] = "영혼 " + "[R]".Replace("[R]", ACCESSORY_NAME[7]);
-
-        // Uses the same ring-order to necklace-order remapping as HONOR_EMBLE_TEXT: ring 0
-        // (Friendship) gets necklace text 2 (pet ATK), and ring 2 (Power) gets necklace text 0
-        // (ATK).
-        SOULRING_TEXT[2] = TEXT_SOUL_NECKLACE[0];
-        SOULRING_TEXT[3] = TEXT_SOUL_NECKLACE[1];
-        SOULRING_TEXT[0] = TEXT_SOUL_NECKLACE[2];
-        SOULRING_TEXT[1] = TEXT_SOUL_NECKLACE[3];
-        SOULRING_TEXT[4] = TEXT_SOUL_NECKLACE[7];
-        SOULRING_TEXT[5] = TEXT_SOUL_NECKLACE[4];
-        SOULRING_TEXT[6] = TEXT_SOUL_NECKLACE[6];
-        SOULRING_TEXT[7] = TEXT_SOUL_NECKLACE[5];
+        // Each name is the fixed prefix joined to ACCESSORY_NAME at the same index. For example,
+        // with the Korean names loaded, index 2 becomes "영혼 힘의 반지". The English ring names
+        // would get the same Korean prefix. Each text is the loaded necklace text of the same
+        // bonus.
+        for (int ring = 0; ring < AccessoryBonusTable.RingToNecklace.Length; ring++)
+        {
+            SOULRING_NAME[ring] = "영혼 " + ACCESSORY_NAME[ring];
+            SOULRING_TEXT[ring] = TEXT_SOUL_NECKLACE[AccessoryBonusTable.RingToNecklace[ring]];
+        }
 
         // A template with [RING] and [TEXT] tokens that are filled in later. The leading hex tag
         // colours the ring name, and [-] ends that colour before the line break.
